When locking a list of materials throws, Lock gives up on the whole list. One bad material keeps all the others from being locked, and the result names every material, even those already locked by then. A single failure should cost only the material that causes it: the others should still get locked, and the result should name only those left over and say why. If the reasons differ, the text should show which materials each applies to. If nothing is left over, the result should carry no failure. A missing type or method is reported as today.

Lock hands the whole list to two reflected calls inside one try block, first the keyword step and then the lock step. When either throws, the catch returns at once with materials.Count, the names of all the materials and the inner message. That result is coarse in two ways: it stops work on materials that have nothing wrong with them, and it names materials without looking at their state.

The second point matters because the lock step receives a list and may well have processed part of it before it throws. The path on which nothing throws already acknowledges that the outcome has to be read from the materials, since it filters them with IsUnlocked before naming them. The failing path does no such check, so a material that is already locked is named alongside the one that broke.

Take three materials named Body, Hair and Eyes, and suppose the lock step locks Body and then throws "Texture not readable" on Hair. Today the result has a count of 3, the names Body, Hair and Eyes, and that message. Body is locked although the result names it, Eyes never gets its turn, and nothing in the result points at Hair.

I keep the call for the whole list as the first attempt. It is what happens on every good run, and the lock step probably does shared work more cheaply for many materials than for one at a time. Going one by one from the start would isolate failures just as well, but every successful run would pay for it. So the separate attempts belong only after the list call has thrown.

In LockSeparately I go through the distinct materials, skip those that are locked, and run both steps on each of the others alone. For the example, Body is skipped, Hair throws again by itself, and Eyes is locked. The result has a count of 3, the single name Hair, and "Texture not readable". The count still means how many materials were asked for.

Both steps have to be repeated, not only the lock step. If the keyword step threw for the list, some materials may never have had their keywords fixed, and the message alone does not tell me which step failed. Repeating the keyword step on a material that has already been through it is probably harmless, but that should be checked against the real method. TryLock keeps the existing order, so a material whose keyword step throws still never reaches the lock step.

The skip test needs care. IsUnlocked answers false for a shader without the lock attribute, so its negation does not mean locked. If I retried only what IsUnlocked accepts, a material without the attribute would be dropped from the retry and its exception lost. IsLocked therefore asks for the attribute and for IsUnlocked being false. Anything not known to be locked gets its own attempt, and if that attempt throws, the material is named even though IsUnlocked would pass over it.

The opposite case is an exception that arrives after the material has in fact been locked. I look at the state again after a failed attempt and record the failure only if the material is still not locked. When nothing is left over, I return the result without a message, the same form the good path uses. This is a visible difference, because today any exception gives a failure result. An empty list whose call throws also ends up there, which seems right, as there is nothing left to lock.

A list of one deserves its own rule. The call that has just failed was already that material's separate attempt, so running it again would only repeat the same work and the same exception. With materials.Count at 1 I take the list's message as the material's own. For a lone Hair that throws and stays unlocked, the result is what it is today: a count of 1, the name Hair and the bare message.

The result takes one string for the reason, while separate attempts can produce several. I group the failures by message. If there is only one distinct message, it is passed on bare, which keeps the wording familiar when every material fails for the same reason. If Hair throws "Texture not readable" and Eyes throws "Shader has errors", the text has two lines, "Texture not readable (Hair)" and "Shader has errors (Eyes)". The alternative of putting the name in front of every message would change the text even in the simple case.

One more combination remains: the list call throws, no separate attempt throws, and yet some material still tests as unlocked. The good path has no message for that, but here I do have one, the message from the list call. I pass it on, because it is the only hint of a cause.

The catch keeps its scope. Only TargetInvocationException is turned into a message, with the inner exception preferred and the wrapper as fallback, and anything else still propagates. TryLock returns a bool with the message as an out value instead of using a null message as the sign of success, so an exception with an odd Message cannot pass for a good run. The branch for a missing type or method is reached before any of this and still returns all the names with the unavailable step.

PoiyomiMaterialLocker passes its materials to Lock, and AssetBundleBuilder passes what FindUnlocked returns. Neither call has to change, because the signature and the result type stay as they are. What both will notice is that after a failure more materials may be locked than before, since the healthy ones are now finished. It still has to be checked that the optimizer leaves the editor in a usable state after it throws, because further calls now follow such an exception.

Tests should pin this down with stand-in static methods that take an IEnumerable of Material and throw for a chosen name. The main case is three materials with one bad: the others end up locked, only the bad one is named, and its message is bare. Beside it I want two different messages giving two lines with names, a lone failing material being tried exactly once, and a material that throws after being locked not being named. A material without the lock attribute that throws should still be named, and the good path should make exactly one call per step.

@@ -1,10 +1,11 @@
 /*
  * Locks materials by calling, through reflection, two static methods looked up by type name in any
  * loaded assembly: a keyword step first, then a lock step. If either method is missing, Lock
- * returns the missing type or method name instead of acting, and an exception from either call is
- * returned as its message. A material counts as unlocked when its shader's lock-button property
- * has a default other than 1. Lock uses this test afterwards to list materials still unlocked, and
- * FindUnlocked applies it across renderers.
+ * returns the missing type or method name instead of acting. If a call for the whole list throws,
+ * each material not yet locked is tried again alone, so one bad material does not hold back the
+ * others; those left over are returned with the exception messages. A material counts as unlocked
+ * when its shader's lock-button property has a default other than 1. Lock uses this test afterwards
+ * to list materials still unlocked, and FindUnlocked applies it across renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,9 @@
                     : (FindType(OPTIMIZER_TYPE) != null ? LOCK_METHOD : OPTIMIZER_TYPE);
                 return new ShaderLockResult(materials.Count, names, unavailableStep);
             }
-            try
-            {
-                // If the keyword step throws, the lock step is never run.
-                Invoke(fixKeywords, materials);
-                Invoke(lockMaterials, materials);
-            }
-            catch (TargetInvocationException exception)
-            {
-                // Reflection wraps the callee's exception, so the inner message is reported, or
-                // the wrapper's if there is none.
-                Exception inner = exception.InnerException ?? exception;
-                return new ShaderLockResult(materials.Count, names, inner.Message);
+            if (!TryLock(fixKeywords, lockMaterials, materials, out string batchFailure))
+            {
+                return LockSeparately(fixKeywords, lockMaterials, materials, batchFailure);
             }
             // Neither call threw, but some materials may still be unlocked, so they are re-checked
             // here.
@@ -66,7 +58,8 @@
             if (lockSwitchIndex < 0)
             {
                 // A null material, null shader or shader without the lock attribute counts as not
-                // unlocked.
+                // unlocked. That does not make it locked: without the attribute, IsLocked is false
+                // as well.
                 return false;
             }
             // Reads the shader's declared default, not the material's value; a default of 0 means
@@ -86,6 +79,55 @@
                 .ToList();
         }
 
+        private ShaderLockResult LockSeparately(MethodInfo fixKeywords, MethodInfo lockMaterials,
+            IReadOnlyList<Material> materials, string batchFailure)
+        {
+            var failures = new Dictionary<Material, string>();
+            foreach (Material material in materials.Distinct())
+            {
+                // The call for the whole list may have locked some materials before it threw.
+                if (IsLocked(material))
+                {
+                    continue;
+                }
+                // A list of one has just been tried alone, so its failure stands.
+                string failure = batchFailure;
+                bool completed = materials.Count > 1
+                    && TryLock(fixKeywords, lockMaterials, new[] { material }, out failure);
+                if (!completed && !IsLocked(material))
+                {
+                    failures[material] = failure;
+                }
+            }
+            // IsUnlocked passes over shaders without the lock attribute, so materials that threw
+            // are added to the ones it finds.
+            List<string> leftOver = materials
+                .Where(material => IsUnlocked(material) || failures.ContainsKey(material))
+                .Select(material => material.name)
+                .ToList();
+            if (leftOver.Count == 0)
+            {
+                return new ShaderLockResult(materials.Count, leftOver);
+            }
+            // If no material threw alone, the message for the whole list is the only known cause.
+            string reason = failures.Count > 0 ? DescribeFailures(failures) : batchFailure;
+            return new ShaderLockResult(materials.Count, leftOver, reason);
+        }
+
+        private string DescribeFailures(Dictionary<Material, string> failures)
+        {
+            List<IGrouping<string, Material>> causes = failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .ToList();
+            // A single cause is given as the bare message; several get a line each with the names.
+            if (causes.Count == 1)
+            {
+                return causes[0].Key;
+            }
+            return string.Join("\n", causes.Select(cause =>
+                cause.Key + " (" + string.Join(", ", cause.Select(material => material.name)) + ")"));
+        }
+
         private Type FindType(string typeName)
         {
             return AppDomain.CurrentDomain.GetAssemblies()
@@ -115,6 +157,27 @@
                 return false;
             }
             return parameters.Skip(1).All(parameter => parameter.HasDefaultValue);
+        }
+
+        private bool TryLock(MethodInfo fixKeywords, MethodInfo lockMaterials,
+            IReadOnlyList<Material> materials, out string failure)
+        {
+            try
+            {
+                // If the keyword step throws, the lock step is never run.
+                Invoke(fixKeywords, materials);
+                Invoke(lockMaterials, materials);
+                failure = null;
+                return true;
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps the callee's exception, so the inner message is reported, or
+                // the wrapper's if there is none.
+                Exception inner = exception.InnerException ?? exception;
+                failure = inner.Message;
+                return false;
+            }
         }
 
         private void Invoke(MethodInfo method, IReadOnlyList<Material> materials)
@@ -127,6 +190,12 @@
             method.Invoke(null, arguments);
         }
 
+        private bool IsLocked(Material material)
+        {
+            // Not the plain opposite of IsUnlocked: the shader must carry the lock attribute.
+            return FindLockSwitchIndex(material.shader) >= 0 && !IsUnlocked(material);
+        }
+
         private int FindLockSwitchIndex(Shader shader)
         {
             if (shader == null)
